The property grid for an alarm node shows only its name. The node also holds a comment and a unique id, but the user can neither see nor enter the comment there, and cannot tell which id an alarm carries once it has been renamed. Please show both in the grid's Alarm category: the comment editable, the id read-only. A comment changed in the grid or on the node should appear on the other side, and the node should announce each real change once. Setting a comment or id before the node is fully set up must still work. The saved file and the project's dirty state stay unaffected.

The node keeps three pieces of descriptive state: m_Name, m_UniqueID and m_Comment. Only the first reaches the user. PvcAlarmNodeProperties, which is what the property grid shows, has a single m_Name field behind it, so the grid has nothing else to display. The comment has a working getter and setter on the node and the id has SetUniqueID, yet both stop at a private field.

For the comment this means the member satisfies the interface and does little more. If some code assigns "Check valve" to Comment, the present setter stores it in m_Comment and that is all: no PropertyChanged goes out and the grid shows nothing new. In the other direction there is no path at all, because a user has no row to type into.

The id matters for a different reason. The code that creates a node gives it the same caption as name and as id, so at first the two agree. After a rename they do not, because SetUniqueID is the only way to change the id. The header says that the id and the name are both appended to the file on save, so a user who renames an alarm and then looks at that file meets an id that the grid never showed. A read-only row answers that question.

The natural shape is the one the name already follows: a copy in the properties object, an event from it, and a handler on the node that writes the field. The alternative is to let GetPropertyObject return something richer, or to give the properties object a reference back to the node and read through it. The first changes an answer that is null today and that the framework probably relies on. The second makes two different mechanisms live side by side in a very small class. I stay with the copy.

A copy has to be filled, and the order of events is the delicate part. PostInit is documented as needing Selection.Tag to hold the properties object, so by then it must be there. SetUniqueID and the Comment setter make no such demand today: they write a field and succeed on a node that has no selection yet. I must not turn them into calls that throw. So they look the object up through a small helper that yields null when there is no selection or no suitable tag, and they skip the push in that case.

Skipping alone would lose values assigned early, so PostInit copies the id and the comment across just before it subscribes. Whichever order the framework uses, the grid ends up with what the node holds. The node wins if the two differ at that moment, which I think is right, since the node is the part the rest of the program talks to. Doing the copy before the subscription also means that it raises nothing on the node's own PropertyChanged.

PostInit still throws NullReferenceException when the tag is wrong, as it does now. The throw simply comes from the first assignment instead of the subscription, so I reword the summary there. I do not soften it, because a node without its properties object is a setup mistake and hiding it would leave a dead grid.

The helper stores base.Selection in a local of type object before testing it for null. That looks slightly roundabout, but it depends on nothing about the declared type of Selection beyond what the class already uses, namely that it has a Tag.

Next is the notification. When the node's setter pushes a comment into the properties object, that object raises "Comment" and the node's handler runs. If the handler passed it on and the setter also notified, listeners would hear about one change twice. So the handler compares the incoming comment with m_Comment and returns when they match, which is precisely the case where the setter has already stored the value. The setter then notifies once, and it does so even when PostInit has not run and no handler is attached.

With values: after PostInit, assigning "Check valve" to the node's Comment, which is empty, stores it, writes "Check valve" into the properties object, finds the handler returning early, and raises "Comment" once. If the user instead types "Check valve" into the grid, the properties object raises "Comment", the handler sees that it differs from the empty m_Comment, stores it and falls through to NotifyPropertyChanged, again once. Today the first case raises nothing and the second cannot happen. Assigning the same text a second time on either side changes nothing on the node and stays silent there.

For the id, creating a node with the caption "Pump" calls SetUniqueID("Pump"). Today that sets m_UniqueID and the grid still has a single row. Afterwards the grid also has a Unique ID row reading "Pump", and it keeps reading "Pump" after the name becomes "Pump 2". I raise no event for the id, since the node announces none today and the user cannot edit it. The setter on the properties object is internal, and ReadOnlyAttribute tells the grid explicitly to disable the row.

Two things are deliberately left alone. The saved line keeps its format of id and name, because existing files probably have readers that expect exactly that. It follows that a comment typed into the grid is not written by this node. Since it does not reach the file, marking the project dirty for it would only prompt a save that stores nothing new, so the Comment setter does not touch that flag. I say so in the comments so that the difference from the Name setter does not look like an oversight. The tree is not redrawn for a comment either, as the handler does that only for the name.

The existing descriptions that say only the name is held twice, or that only a name change is copied back, become untrue, so I bring the header, the handler summary and the properties class summary into line with the behaviour.

A test should pin down four things. A comment set on the node before PostInit, and an id set likewise, appear in the properties object afterwards, and neither call throws without a selection. A comment set on either side after PostInit reaches the other and raises "Comment" on the node exactly once. Repeating the same comment raises nothing on the node. Finally, the descriptor for UniqueId reports itself as read-only while the one for Comment does not. Existing callers that set Name on the properties object or call SetUniqueID compile unchanged.

@@ -1,10 +1,13 @@
 /*
  * Represents a PVC alarm service as a node in the solution tree, with most of the framework
- * interfaces it implements answered by empty members, null or fixed values. The name is held
- * twice: in this node and in a PvcAlarmNodeProperties object kept in Selection.Tag, which the
- * property grid edits. PostInit subscribes to that object, so grid edits flow back into the node,
- * while label edits go through the Name setter, which pushes the value out to the properties
- * object and marks the project dirty. On save, OnDocumentSaving records the target path and
+ * interfaces it implements answered by empty members, null or fixed values. The name, the comment
+ * and the unique id are held twice: in this node and in a PvcAlarmNodeProperties object kept in
+ * Selection.Tag, which the property grid shows. PostInit subscribes to that object, so grid edits
+ * of the name and the comment flow back into the node; the id is read-only in the grid. In the
+ * other direction, label edits go through the Name setter, which pushes the value out to the
+ * properties object and marks the project dirty. The Comment setter and SetUniqueID push their
+ * values out too, but leave the dirty flag alone, because the comment is not part of the saved
+ * line. On save, OnDocumentSaving records the target path and
  * OnDocumentSaved appends the node's id and name to that file.
  */
 using System;
@@ -44,7 +47,14 @@
         /// field directly so that it does not go back through the Name setter.
         /// </summary>
         private string m_Name = string.Empty;
+        /// <summary>
+        /// Set by SetUniqueID only; the properties object holds a copy for display.
+        /// </summary>
         private string m_UniqueID;
+        /// <summary>
+        /// Kept equal to the Comment of the properties object; PvcPropertyChanged writes this field
+        /// directly when the comment is edited in the property grid.
+        /// </summary>
         private string m_Comment;
         /// <summary>
         /// Set by OnDocumentSaving and read by OnDocumentSaved, so the saving event has to come
@@ -115,12 +125,35 @@
 
         /// <summary>
         /// UniqueId has no setter, so this is the only way to give the node an id after
-        /// construction; until then it is the empty string.
+        /// construction; until then it is the empty string. The id is also shown in the property
+        /// grid: at once if the properties object is already in place, otherwise from PostInit on.
         /// </summary>
         public void SetUniqueID(string id)
         {
             m_UniqueID = id;
-        }
+
+            PvcAlarmNodeProperties properties = GetAlarmProperties();
+            if (properties != null)
+            {
+                properties.UniqueId = id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object shown in the property grid, or null while the node has no selection
+        /// or the selection carries no PvcAlarmNodeProperties yet.
+        /// </summary>
+        private PvcAlarmNodeProperties GetAlarmProperties()
+        {
+            object selection = base.Selection;
+            if (selection == null)
+            {
+                return null;
+            }
+
+            return base.Selection.Tag as PvcAlarmNodeProperties;
+        }
+
         public override object GetPropertyObject()
         {
             return null;
@@ -128,18 +161,26 @@
 
         /// <summary>
         /// Needs Selection.Tag to hold a PvcAlarmNodeProperties; any other object makes the as-cast
-        /// yield null, and the event subscription then throws NullReferenceException.
+        /// yield null, and its first use then throws NullReferenceException.
         /// </summary>
         public override void PostInit()
         {
             base.PostInit();
-            (base.Selection.Tag as PvcAlarmNodeProperties).PropertyChanged += new PropertyChangedEventHandler(PvcPropertyChanged);
+            PvcAlarmNodeProperties properties = base.Selection.Tag as PvcAlarmNodeProperties;
+
+            // The id and the comment may have been set before the properties object was in place.
+            // Copying them before subscribing keeps this from being reported as a change.
+            properties.UniqueId = m_UniqueID;
+            properties.Comment = m_Comment;
+
+            properties.PropertyChanged += new PropertyChangedEventHandler(PvcPropertyChanged);
         }
 
         /// <summary>
         /// Handles changes raised by the properties object: a "Name" change is copied into m_Name
-        /// and the node redrawn, and every property name is then passed on to this node's own
-        /// PropertyChanged listeners.
+        /// and the node redrawn, a "Comment" change is copied into m_Comment. The property name is
+        /// then passed on to this node's own PropertyChanged listeners, except for a comment that
+        /// the node already holds.
         /// </summary>
         private void PvcPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -150,6 +191,17 @@
                 this.m_Name = ((PvcAlarmNodeProperties)sender).Name;
                 this.Refresh();
             }
+            else if (e.PropertyName == "Comment")
+            {
+                string comment = ((PvcAlarmNodeProperties)sender).Comment;
+                if (comment == this.m_Comment)
+                {
+                    // The value came from the Comment setter, which notifies the listeners itself.
+                    return;
+                }
+
+                this.m_Comment = comment;
+            }
 
             NotifyPropertyChanged(e.PropertyName);
         }
@@ -297,10 +349,35 @@
         #endregion
 
         #region "IAcfCommentedPart Members"
+        /// <summary>
+        /// Free text for the alarm, also editable in the property grid. The setter works without a
+        /// properties object; PostInit then hands the value over. Listeners get "Comment" once per
+        /// actual change. The project is not marked dirty, as the comment is not saved.
+        /// </summary>
         public string Comment
         {
-            get { return m_Comment; }
-            set { m_Comment = value; }
+            get
+            {
+                return m_Comment;
+            }
+            set
+            {
+                if (m_Comment == value)
+                {
+                    return;
+                }
+
+                // The field is written first, so that PvcPropertyChanged recognises the value.
+                m_Comment = value;
+
+                PvcAlarmNodeProperties properties = GetAlarmProperties();
+                if (properties != null)
+                {
+                    properties.Comment = value;
+                }
+
+                NotifyPropertyChanged("Comment");
+            }
         }
 
         #endregion
@@ -425,16 +502,21 @@
     }
 
     /// <summary>
-    /// The object placed in the node's Selection.Tag and shown in the property grid; its Name is
-    /// shown as "Name" under the "Alarm" category.
+    /// The object placed in the node's Selection.Tag and shown in the property grid; its Name,
+    /// Comment and UniqueId are shown as "Name", "Comment" and "Unique ID" under the "Alarm"
+    /// category, the last one read-only.
     /// </summary>
     public class PvcAlarmNodeProperties
     {
         private string m_Name;
+        private string m_Comment;
+        private string m_UniqueId;
 
         public PvcAlarmNodeProperties()
         {
             m_Name = string.Empty;
+            m_Comment = string.Empty;
+            m_UniqueId = string.Empty;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -455,6 +537,41 @@
                 NotifyPropertyChanged("Name");
             }
         }
+
+        [DescriptionAttribute("PVC Alarm Service Comment.")]
+        [CategoryAttribute("Alarm"), DisplayName("Comment")]
+        public string Comment
+        {
+            get
+            {
+                return this.m_Comment;
+            }
+            // Raises "Comment" on every assignment; the node's handler ignores a value it
+            // already holds.
+            set
+            {
+                this.m_Comment = value;
+                NotifyPropertyChanged("Comment");
+            }
+        }
+
+        /// <summary>
+        /// Copy of the node's id for display. Only the node assigns it, and no event is raised.
+        /// </summary>
+        [DescriptionAttribute("PVC Alarm Service Unique ID.")]
+        [CategoryAttribute("Alarm"), DisplayName("Unique ID"), ReadOnlyAttribute(true)]
+        public string UniqueId
+        {
+            get
+            {
+                return this.m_UniqueId;
+            }
+            internal set
+            {
+                this.m_UniqueId = value;
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
